The coloring book detail controller spells out the downloaded companion APK path in four places and repeats the whole "install if the file is already there, otherwise show the download bar" decision twice. One copy sits in the click path that uses the cached version and one in the coroutine that fetches it. The companion package name is also typed twice. Any change to the download folder, file naming or fallback has to be made in matching pairs, and a missed copy makes the two paths quietly disagree. The decision should live in one place, with no change in behaviour for the user.

Today, clicking the open-or-download button first checks whether the companion app is installed. The package name is written out in full in the `HasInstalled` call, and again as the prefix of the activity name passed to `OpenAnotherAPP`. If the app is missing, `CheckColoringBookUpdate` runs. It either starts `CheckNewVersion` or works from the version name cached in `GlobalBuffer`. The cached branch builds the path `Speak.GetExternalStoragePath()+"/WELVELIA/Download/TuSeShu/tuseshu"+GlobalBuffer.TuSeShu_Version_Name+".apk"` once for `File.Exists` and again for `DeviceUtil.InstallApk`. If the file is missing, it activates `Update_Progress_Bar`. After storing the fetched version, `CheckNewVersion` ends with the same if/else and the same two copies of the path string.

Nothing here is broken. The weakness is that one decision exists as two hand-kept copies. They have already drifted in a small way: the coroutine copy logs a dotted "to the bottom" line and yields once more, and the click copy does neither. Someone who renames the download folder or changes the file naming has four string literals to keep in step. Getting one wrong sends one path to a non-existent file and the other to the right one, and that shows only for users who hit the less common path.

I will move the path construction into one private method that returns the full APK path for the cached version. A second private method holds the whole install-or-show-download decision: it reads the path once, installs it if `File.Exists` is true, and otherwise activates `Update_Progress_Bar`. Both `CheckColoringBookUpdate` and the end of `CheckNewVersion` then call that one method. After the fetch, the coroutine reduces to storing the version, setting `HasCheckedTuSeShuVersion`, and calling the shared decision.

Another option is to keep the two branches and share only the path string. That removes the literal duplication but leaves the branching duplicated, and the branching is what has to stay consistent: install when present, show the bar when absent. A third option is to have `CheckColoringBookUpdate` call itself again after the fetch. That would re-enter through the `HasCheckedTuSeShuVersion`/empty-name test and start another coroutine if the server returned an empty name, which is a loop risk. A plain helper method has no such risk.

The package name gets the same treatment: one private constant for the package, and the activity name built from it. These are private consts. The controller's public surface stays the same: the fields, `EnableButtonsFunction` and `DisableButtonsFunction`. The update controller reaches this class only through those two public methods and a field reference, and the scene setup refers to it by type and field name, so those users are unaffected.

Here are two worked examples. First, the version has already been fetched as "1.2" and the file exists. Today the `else if` builds `<storage>/WELVELIA/Download/TuSeShu/tuseshu1.2.apk` twice and installs it. With the change, `CheckColoringBookUpdate` enters its `else`, the helper builds the same path once, `File.Exists` is true, and `InstallApk` receives the same string. Second, a first click where the server answers version "1.3" and no file is present. Today the coroutine caches "1.3", finds no file, activates the bar, logs the dotted line and yields 1. With the change it caches "1.3" and calls the helper, which activates the bar and logs the same dotted line.

There are two small side effects. First, the trailing `yield return 1` goes away. Nothing waits on this coroutine, since it is started with a bare `StartCoroutine` and its result is never kept, so ending one frame earlier changes nothing anyone can observe. Second, the dotted debug line moves into the shared helper, so it now also prints when the progress bar is shown from the cached-version path. It is debug output only, and logging both ways makes the two paths easier to compare in a log.

Some things stay exactly as they are. The condition that decides whether to fetch is still `!GlobalBuffer.HasCheckedTuSeShuVersion||GlobalBuffer.TuSeShu_Version_Name==string.Empty`. The network-error early exit with its toast still comes before anything is cached. The path string keeps the same segments and order, so files already downloaded by the update flow are still found. Still, it would be good to confirm that the update controller probably writes to the same folder and file pattern; if it builds its own copy of the path, it is a later candidate for the same sharing. The existing comment on `CheckColoringBookUpdate` describes the path example, so I will move that example onto the path helper and reword the original comment so it stays true.

The `GetExternalStoragePath` call used to happen twice per decision when the file existed, and now happens once. It is a plain getter on the storage location, so reading it once and reusing the value cannot change the result within a single click.

A test should pin down both branches of the shared decision through both entry points. With a cached name and an existing file, the install is called with the expected path and the progress bar stays inactive. With a cached name and no file, the bar becomes active and no install happens. After a successful fetch, the same two outcomes follow from the fetched name. After a fetch error, neither happens and the cache stays unset. The package constant should also be checked so that the `HasInstalled` argument and the activity passed to `OpenAnotherAPP` are identical to today's strings.

@@ -26,6 +26,10 @@
 	/// While this is true, Escape is ignored and the button listeners are detached.
 	/// </summary>
 	private bool isCheckingUpdate;//检测更新中，再次点击无效
+	
+	//涂色书应用包名及启动界面
+	private const string TuSeShu_Package="com.ralnevik.tuseshu";
+	private const string TuSeShu_Activity=TuSeShu_Package+".ui.FromARActivity";
 	// Use this for initialization
 	void Start () {
 		GameObject uiroot=GameObject.FindGameObjectWithTag("UI_Root");
@@ -58,8 +62,8 @@
 	private void ClickOpenOrDownload(GameObject obj){
 		Debug.Log("..................openordownload");
 		//检测是否安装了"涂色书"应用,若安装则直接打开涂色书应用
-		if(DeviceUtil.HasInstalled("com.ralnevik.tuseshu")){
-			DeviceUtil.OpenAnotherAPP("com.ralnevik.tuseshu","com.ralnevik.tuseshu.ui.FromARActivity");
+		if(DeviceUtil.HasInstalled(TuSeShu_Package)){
+			DeviceUtil.OpenAnotherAPP(TuSeShu_Package,TuSeShu_Activity);
 		}else{
 			DeviceUtil.ToastMessage("检测到您尚未安装，当前应用即将开始下载！！");
 			//检测是否是最新的涂色书应用版本，如果不是，则提示下载进度条
@@ -92,16 +96,35 @@
 	
 	private void CheckColoringBookUpdate(){
 		// A version is fetched if none was checked this run or the cached name is empty. Otherwise
-		// the APK path is built from the cached name, so name "1.2" gives
-		// .../TuSeShu/tuseshu1.2.apk.
+		// the cached name decides between installing and downloading.
 		if(!GlobalBuffer.HasCheckedTuSeShuVersion||GlobalBuffer.TuSeShu_Version_Name==string.Empty){
 			//如果还没检测版本信息，则需要请求版本信息。特别规定:每次启动应用仅且检查一次
 			StartCoroutine(CheckNewVersion());
-		}else if(File.Exists(Speak.GetExternalStoragePath()+"/WELVELIA/Download/TuSeShu/tuseshu"+GlobalBuffer.TuSeShu_Version_Name+".apk")){
+		}else{
+			InstallOrShowDownload();
+		}
+	}
+	
+	/// <summary>
+	/// Path of the downloaded APK for the cached version name, so name "1.2" gives
+	/// .../TuSeShu/tuseshu1.2.apk.
+	/// </summary>
+	private string GetTuSeShuApkPath(){
+		return Speak.GetExternalStoragePath()+"/WELVELIA/Download/TuSeShu/tuseshu"+GlobalBuffer.TuSeShu_Version_Name+".apk";
+	}
+	
+	/// <summary>
+	/// Installs the APK for the cached version if it is already downloaded, otherwise shows
+	/// Update_Progress_Bar.
+	/// </summary>
+	private void InstallOrShowDownload(){
+		string apkPath=GetTuSeShuApkPath();
+		if(File.Exists(apkPath)){
 			//若检测到已经下载，提示安装
-			DeviceUtil.InstallApk(Speak.GetExternalStoragePath()+"/WELVELIA/Download/TuSeShu/tuseshu"+GlobalBuffer.TuSeShu_Version_Name+".apk");
+			DeviceUtil.InstallApk(apkPath);
 		}else{
 			Update_Progress_Bar.SetActive(true);
+			Debug.Log(".................................................................to the bottom.....");
 		}
 	}
 	
@@ -117,12 +140,6 @@
 		JsonData json_result=JsonMapper.ToObject(www.text);
 		GlobalBuffer.TuSeShu_Version_Name=(string)json_result["version_name"];
 		GlobalBuffer.HasCheckedTuSeShuVersion=true;
-		if(File.Exists(Speak.GetExternalStoragePath()+"/WELVELIA/Download/TuSeShu/tuseshu"+GlobalBuffer.TuSeShu_Version_Name+".apk")){
-			DeviceUtil.InstallApk(Speak.GetExternalStoragePath()+"/WELVELIA/Download/TuSeShu/tuseshu"+GlobalBuffer.TuSeShu_Version_Name+".apk");
-		}else{
-			Update_Progress_Bar.SetActive(true);
-			Debug.Log(".................................................................to the bottom.....");
-			yield return 1;
-		}
+		InstallOrShowDownload();
 	}
 }
